Scores reported while the player is signed out of Google Play, or while the API connection has dropped, are silently thrown away: ReportScore only does anything when authentication holds. A run finished offline, or during a brief reconnect after resume, never reaches the leaderboard unless the player beats it again later. Such scores should be kept in memory and submitted automatically after the next successful login, without knowing whether a board ranks high or low scores first. Callers should also be able to ask whether any scores are still waiting, for example to show a hint.

Today ReportScore wraps all of its work in a check of p_IsAuthenticated. That property needs both m_isAuthenticated and the live IsAPIConnectedTelreNex flag. When either is false, the call does nothing: the counter is not raised, nothing is queued, and the score is gone. The resume path makes this likely. OnApplicationPause waits 2.5 seconds before it checks the connection, and p_IsAuthenticated turns false as soon as the API drops. A score reported in that window is lost, as is any score reported by a player who is simply not signed in.

The component already has a natural point to catch up: PlayAuthenticationSuccess. It sets m_isAuthenticated, sends LoginStateChanged, may reload all rankings, and queues an achievement load. So I will keep what ReportScore could not send and submit it from there, right after LoginStateChanged and before the optional UpdateLeaderboardsScore call. That way the submits are queued ahead of any reload.

The first design question is what to keep per leaderboard. This class never learns whether a board sorts high or low. LeaderboardCfg only carries an enum and an id, and QSubmitScore passes the raw long to SubmitScoreById. If I kept only the latest score, I could throw away the player's best. If I kept only the maximum, I would be wrong for time-based boards. Keeping every report would be correct, but it grows without limit while offline. Keeping the highest and the lowest score per board covers both sort orders with at most two submits per board. The server keeps whichever of the two is best for the board, and the other submission is harmless. So the state is two dictionaries from RCLeaderboard to long, created in Init next to m_leaderboards so that a second Init starts clean.

The second question is how to submit. I route the pending scores back through ReportScore rather than calling QueueMethod directly. That keeps the existing bookkeeping in one place. m_reportScoreCounter goes up per submit, a scheduled UpdateLeaderboardsScore is cancelled while submits are in flight, and OnScoreSubmitted schedules the reload when the counter returns to zero. Reusing ReportScore has another benefit. If the connection is already gone again when the flush runs, ReportScore falls into the signed-out branch and stores the score again instead of losing it. For that to work, SubmitPendingScores copies both dictionaries into lists and clears them before calling ReportScore. Otherwise it would modify a dictionary while enumerating it.

A single pending score on a board is both its highest and its lowest value. Submitting it twice would be wasteful, so the second pass skips any low entry equal to the high entry for the same key. Both dictionaries always hold the same keys, because StorePendingScore writes to both on the first report for a board. That makes the First lookup into the copied high list safe.

There is an edge case with unmapped enums. Today an authenticated ReportScore with an enum missing from Init throws InvalidOperationException from First. A signed-out call with the same enum is a silent no-op. If I stored such an enum blindly, the exception would move into PlayAuthenticationSuccess and break the rest of the login handling, including the achievement load. So StorePendingScore first checks m_leaderboardMapping with Any and ignores unmapped enums. The signed-out behaviour for them stays a no-op. The authenticated path is left untouched and still throws exactly as before.

Here is an example. While signed out, the game reports 120, then 90, then 150 on one board. Under the present code all three calls return without effect and the counter stays 0. Under the new code the stored high is 150 and the low is 90. On login, ReportScore(board, 150) and ReportScore(board, 90) queue two submits and raise the counter to 2. The second OnScoreSubmitted brings it to 0 and invokes UpdateLeaderboardsScore after 0.8 seconds, so the rank table refreshes as it does for any normal report.

A second example: a single offline report of 70. High and low are both 70, so exactly one ReportScore is made on login and the counter goes from 0 to 1 and back.

I also have to check how the flush interacts with the first-login branch. When p_WasLoggedIn is false, PlayAuthenticationSuccess sends SynchronizeScore, and another component probably pushes local scores through ReportScore at that moment. The pending flush may then submit some of the same values again. That is redundant but harmless, since the server keeps the best value. I prefer that to skipping the flush and risking a lost score. AuthenticationFailedEvent deliberately does not clear the pending store, because those scores are meant to survive until a login actually succeeds. The store lives only in memory. I do not write it to PlayerPrefs, so no saved format changes and a restart drops it, the same as today.

For callers, I expose a read-only bool in the GET/SET section that is true while either store holds entries. It checks for a null dictionary so it can be read before Init without throwing. Nothing else public changes. Init, Login, ReportScore and GetRankingData keep their signatures. The line in RankingCloudAdapter that adds the component with AddComponent still compiles unchanged. The comment in PlayAuthenticationSuccess about the reload flag stays accurate, because the flush does not touch m_mustUpdateGooglePlayServicesAfterLogin.

A test should pin down several things. Signed-out reports of 120, 90 and 150 lead to exactly two submits, 150 and 90, on the next login. A single pending score is submitted once. An unmapped enum reported while signed out neither throws nor is kept. A flush while the API flag is false leaves the scores pending. The exposed flag turns false after a successful flush.

One behaviour does change for callers, and it is the point of the task. A score reported while signed out now reaches the leaderboard later instead of vanishing, and it raises m_reportScoreCounter at login time rather than at report time.

@@ -32,6 +32,9 @@
         m_leaderboardMapping = leaderboardsCfg.ToList();
 		m_achievementMapping = achievementsCfg.ToList();
         m_hiddenAchievements = hiddenAchievements.ToList();
+		// Scores reported while signed out wait here until the next successful login.
+		m_pendingHighScores = new Dictionary<RCLeaderboard, long>();
+		m_pendingLowScores = new Dictionary<RCLeaderboard, long>();
 		// Every configured leaderboard starts as null, so GetRankingData returns null until a
 		// score load fills it; an enum listed twice makes Add throw ArgumentException.
 		m_leaderboards = new Dictionary<RCLeaderboard,RankingData?>();
@@ -99,6 +102,12 @@
             // as a long.
             QueueMethod(CommandType.ReportScore, (m_leaderboardMapping.First((v) => v.leaderboardEnum == leaderboard)).leaderboardId,score.ToString());
 		}
+		else
+		{
+			// Signed out: the score is kept and submitted after the next successful login
+			// instead of being dropped.
+			StorePendingScore(leaderboard, score);
+		}
 	}
     
 	public void ShowLeaderboards (){
@@ -113,6 +122,39 @@
 		// Without authentication nothing is queued and cached ranks stay as they are.
 		if( p_IsAuthenticated)
 			UpdateLeaderboardsScore();
+	}
+
+	private void StorePendingScore(RCLeaderboard leaderboard, long score) {
+		// An enum without a mapping would make the later submit throw inside the login
+		// handler, so it is ignored here, as a signed-out report always was.
+		if (!m_leaderboardMapping.Any((v) => v.leaderboardEnum == leaderboard))
+			return;
+		// The sort order of a board is not known here, so both the highest and the lowest
+		// score are kept; whichever is best for the board reaches the server.
+		long stored;
+		if (!m_pendingHighScores.TryGetValue(leaderboard, out stored) || score > stored)
+			m_pendingHighScores[leaderboard] = score;
+		if (!m_pendingLowScores.TryGetValue(leaderboard, out stored) || score < stored)
+			m_pendingLowScores[leaderboard] = score;
+	}
+
+	private void SubmitPendingScores() {
+		// The stores are emptied before submitting; if the connection is gone again,
+		// ReportScore stores the scores anew instead of losing them.
+		List<KeyValuePair<RCLeaderboard, long>> highScores = m_pendingHighScores.ToList();
+		List<KeyValuePair<RCLeaderboard, long>> lowScores = m_pendingLowScores.ToList();
+		m_pendingHighScores.Clear();
+		m_pendingLowScores.Clear();
+		foreach (KeyValuePair<RCLeaderboard, long> entry in highScores)
+		{
+			ReportScore(entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<RCLeaderboard, long> entry in lowScores)
+		{
+			// A single pending score is both the lowest and the highest; it goes out once.
+			if (entry.Value != highScores.First((v) => v.Key == entry.Key).Value)
+				ReportScore(entry.Key, entry.Value);
+		}
 	}
 
 	//--------------------------------------
@@ -274,6 +316,13 @@
         }
     }
 
+	public bool p_HasPendingScores {
+		get {
+			// True while scores reported signed out still wait for the next successful login.
+			return m_pendingHighScores != null && m_pendingHighScores.Count > 0;
+		}
+	}
+
 	public bool p_WasLoggedIn {		
 		get {
 			// The key's presence alone counts as logged in. It survives restarts and is removed
@@ -357,6 +406,9 @@
 			m_mustUpdateGooglePlayServicesAfterLogin = false;
 		}
         SendMessage("LoginStateChanged", true);
+
+        // Scores reported while signed out go out now, queued ahead of any ranking reload below.
+        SubmitPendingScores();
 
         // The flag starts true, so a session whose login flag was already stored reloads all
         // rankings on its first login, and so does any login after a failure.
@@ -463,4 +515,10 @@
     private bool m_isAuthenticated = false;
 	private bool m_mustUpdateGooglePlayServicesAfterLogin = true;
 	private int m_reportScoreCounter = 0;
+	/// <summary>
+	/// Highest and lowest score per leaderboard reported while signed out; both are submitted on
+	/// the next successful login, since either may be the best for the board.
+	/// </summary>
+	private Dictionary<RCLeaderboard, long> m_pendingHighScores;
+	private Dictionary<RCLeaderboard, long> m_pendingLowScores;
 }
